In the security chapter, the general security heading only appears when the farm has at least one managed account. Without one, the sections that follow it are still written, but with no heading above them, so they read as part of whatever came before. When farm metadata is missing, the whole part disappears, even the sections that only need web application or web service data. The heading should appear once, ahead of the first section, whenever any general security section has content. Each section should depend only on its own data. With no data at all, this part should still write nothing.

GenerateGeneralSecurity does two jobs at the moment. It writes the managed accounts table itself, and it then calls the five other sections: service accounts, password change settings, authentication providers, antivirus and blocked file types. The h3 for GENERAL_SECURITY sits inside the managed accounts loop, in the branch that runs while sectionGenerated is still false. The heading of the whole part therefore hangs on the first row of one of its tables.

That goes wrong as soon as FarmMetadata exists but ManagedAccounts is null or empty. The loop body never runs, so the h3 is never written, yet the five calls after it still run. The comment above them says as much: they run whether or not any managed account was found, and each writes its own heading. The h4 tables then land in the document without their parent h3. If the users part came just before, a reader or a table of contents would probably file them under users.

The second problem is the outer condition. Everything, including the five calls, sits inside the check that FarmMetadata is not null. The existing comment admits that this also drops the sections that read WebApps or WebService instead. So a farm report with a usable WebService but no metadata loses its antivirus settings for a reason that has nothing to do with antivirus. Both faults share a cause: the state of the managed accounts section stands in for the state of the whole part.

Take a concrete input: FarmMetadata is set, ManagedAccounts is an empty list, and one service account exists. Under the present lines, sectionGenerated stays false, no h3 comes out, and the first thing written for this part is whatever GenerateServiceAccounts produces. Under the new lines, HasGeneralSecurityData returns true at its first condition, the h3 is written, GenerateManagedAccounts writes nothing, and the service accounts section follows beneath the right heading.

A second input: FarmMetadata is null, WebService is set, and WebApps is null. Today the outer condition fails and the method writes nothing at all. With the new lines the check returns true because of WebService, the h3 is written, and all six sections are called. Managed accounts stays silent because its own FarmMetadata check fails, and the antivirus section gets its chance. The other four should find nothing to write, given that each does its own null checks.

The shape I settle on is to make GenerateGeneralSecurity a plain sequence: ask whether there is anything to write, write the h3, then call the sections. The managed accounts table moves into GenerateManagedAccounts, which keeps the first-row branch for its own h4 and table only. Its FarmMetadata check then guards just that one section, which is all it should ever have guarded. The order of the sections stays as it is, with managed accounts first.

The simplest alternative is to move the h3 in front of the loop and leave the outer condition alone. That cures the missing heading but not the lost sections. Removing the outer condition as well and always writing the h3 would leave a bare heading when there is no data at all, where today nothing is written. I want to keep that silence, so the heading needs a real condition.

Another way is to let whichever section writes first also write the h3, through a flag passed by reference or held in a field. That avoids stating the conditions twice, but every section would have to know about the heading of its parent, and a field would give this class state that has to be reset between calls. A side-effect-free question asked once up front is easier to follow, and it leaves the other five sections untouched.

The price is that HasGeneralSecurityData repeats the conditions of the sections, and the two have to agree. I rely on the password change table being written whenever FarmMetadata is not null and on the antivirus table needing only WebService. Both should be checked against those methods. For web applications a non-null list is not enough, since a web application with no IIS settings and no blocked extensions gives no rows. The check therefore looks for one actual entry in IisSettings or BlockedFileExtensions. It uses foreach with an immediate return, because that asks no more of those collections than that they can be enumerated.

Styles need a little care. The present code sets StyleTypes.Header before the h3 and h4 together. Now the h3 gets its own SetStyle call, and the managed accounts branch keeps the one before its h4. When managed accounts exist, the only difference is that Header is set a second time between the two headings, which should not alter the document. The text and order of the headings are the same in that case.

For callers nothing changes in form. SharePointServerGenerator creates a SecurityGenerator and calls Generate with the document generator, and that still works as before. What they may notice is the output: an h3 that used to be absent, and sections that used to vanish along with the metadata. The comments describing the old coupling have to go too, including the summary at the top, which says that the general security part writes the managed accounts itself and does not mention when its heading appears.

Tests should pin the sequence of headings for a few states of the farm data. With metadata and no managed accounts, the general security h3 appears exactly once and precedes the first h4 of the part. With managed accounts present, it still appears once, directly before their h4. With only a WebService, the h3 and the antivirus section appear. With only a web application that has one blocked extension, the h3 and the blocked file types section appear. With everything null, or with web applications whose two collections are both empty, the part writes nothing.

@@ -3,8 +3,9 @@
  * DocumentGenerator. It reads farm data from the static FarmHelper members FarmMetadata, WebApps
  * and WebService. Generate is the entry point, and the two SharePointOptions flags decide whether
  * the users part, the general security part, or both follow one shared heading. The general
- * security part writes managed accounts, then calls service accounts, password change settings,
- * authentication providers, antivirus and blocked file types in that order. The list sections
+ * security part writes its own heading when any of its sections has data, then calls managed
+ * accounts, service accounts, password change settings, authentication providers, antivirus and
+ * blocked file types in that order. The list sections
  * start their heading and table lazily on the first row, so a null or empty source writes nothing,
  * while the two property tables build their rows with AddPropertyRow.
  */
@@ -304,13 +305,36 @@
         /// <param name="generator">The generator that generates the document</param>
         private void GenerateGeneralSecurity(DocumentGenerator generator)
         {
-            // Set once the managed-accounts table begins. The GENERAL_SECURITY h3 heading is
-            // written inside the same first-row branch, so it appears only if at least one managed
-            // account exists.
+            // Without data for any section the part writes nothing, not even its heading.
+            if (!HasGeneralSecurityData())
+            {
+                return;
+            }
+
+            // The h3 heading belongs to all the sections below, so it is written before the first
+            // of them and does not depend on which of them has data.
+            generator.SetStyle(StyleTypes.Header);
+            generator.InsertHtml("<h3>" + SharePointStrings.GENERAL_SECURITY + "</h3>");
+
+            // Sections run in this fixed order; each one does its own null checks and writes its
+            // own h4 heading, so a missing source silences only the sections that read it.
+            GenerateManagedAccounts(generator);
+            GenerateServiceAccounts(generator);
+            GeneratePasswordChangeSettings(generator);
+            GenerateAuthenticationProviders(generator);
+            GenerateAntivirus(generator);
+            GenerateBlockedFileTypes(generator);
+        }
+
+        /// <summary>
+        /// Generates managed accounts section
+        /// </summary>
+        /// <param name="generator">The generator that generates the document</param>
+        private void GenerateManagedAccounts(DocumentGenerator generator)
+        {
+            // Set once the managed-accounts table begins, so the h4 heading and the table appear
+            // only if at least one managed account exists.
             bool sectionGenerated = false;
-            // When FarmMetadata is null the method writes nothing, and the five subsections called
-            // at its end are skipped too. That includes the ones that read WebApps or WebService
-            // instead of FarmMetadata.
             if (FarmHelper.FarmMetadata != null)
             {
                 // The null check is on ManagedAccounts, the collection the loop enumerates.
@@ -321,7 +345,6 @@
                         if (!sectionGenerated)
                         {
                             generator.SetStyle(StyleTypes.Header);
-                            generator.InsertHtml("<h3>" + SharePointStrings.GENERAL_SECURITY + "</h3>");
                             generator.InsertHtml("<h4>" + SharePointStrings.MANAGED_ACCOUNTS + "</h4>");
                             generator.SetStyle(StyleTypes.SecondaryHeader);
                             generator.SetStyle(StyleTypes.TableCaption);
@@ -364,19 +387,11 @@
                     }
                 }
 
-                // Closes the managed-accounts table before any subsection starts its own table.
+                // Closes the managed-accounts table before the next section starts its own table.
                 if (sectionGenerated)
                 {
                     generator.EndTable();
                 }
-
-                // Subsections run in this fixed order whether or not any managed account was
-                // found; each one does its own null checks and writes its own heading.
-                GenerateServiceAccounts(generator);
-                GeneratePasswordChangeSettings(generator);
-                GenerateAuthenticationProviders(generator);
-                GenerateAntivirus(generator);
-                GenerateBlockedFileTypes(generator);
             }
         }
 
@@ -479,6 +494,38 @@
         }
 
         /// <summary>
+        /// Checks whether any section of the general security part has something to write
+        /// </summary>
+        /// <returns>True if at least one section would write its heading and table</returns>
+        private static bool HasGeneralSecurityData()
+        {
+            // These conditions mirror the checks inside the sections and have to follow them. The
+            // password change table needs only FarmMetadata, the antivirus table only WebService.
+            if (FarmHelper.FarmMetadata != null || FarmHelper.WebService != null)
+            {
+                return true;
+            }
+
+            if (FarmHelper.WebApps != null)
+            {
+                foreach (var webApp in FarmHelper.WebApps)
+                {
+                    // A web app counts only if it yields a row, so one entry in either collection
+                    // settles the question.
+                    foreach (var kvp in webApp.IisSettings)
+                    {
+                        return true;
+                    }
+                    foreach (string fileType in webApp.BlockedFileExtensions)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Generates users section
         /// </summary>
         /// <param name="generator">The generator that generates the document</param>
